The name splitter is harder to change safely than its job warrants. Its working range is held in node wrappers whose moves do nothing unless the caller stores the result, counting the words left means walking the chain, and an empty dummy word has to sit at the end. The flag recording a trailing comma is also named as if it recorded a space, which is the opposite of its meaning. Please rework the internals so that the remaining words and their commas can be read directly. Every name must still split exactly as it does today.

The splitter cuts the input into words and then lets each step claim words from one end of a shared range. Title comes off the front, suffix, last and middle come off the back, and the first name gets the rest. That scheme is sound. What gets in the way is how the range is represented: a LinkedList of NamePart, plus a NameCursor struct wrapping a node, with static MoveNext and MovePrevious methods that hand back a moved copy.

That struct is a trap. Because it is a value type, calling NameCursor.MoveNext(cur) without assigning the result compiles and moves nothing, and inside one of the matching loops that mistake could keep testing the same word. Its own comment has to warn about this. Moving past either end of the list leaves a null node that only throws later, when the text is read. All of this supports what amounts to adding one to, or subtracting one from, a position.

The flag is the other problem. DelimitedBySpace is set from all_name[token_end] == ',', so it is true for a comma and false for a space. Every place that reads it then appends a comma, which looks like a bug until one finds the comment on the field. A maintainer who trusts the name would probably invert one of those conditions. I rename it EndedByComma, which says what the assignment computes. NamePart is a private nested class, so the rename cannot reach other files.

For the range I use a List of NamePart and make the two cursors plain integer indexes. The parse stops at ten words, never inserts in the middle and never removes anything, so a linked list gives no advantage here. Keeping the names FrontCursor and BackCursor is deliberate: they still mean the first unassigned word and one past the last, and the comments describing how the steps consume the range stay true.

I consider keeping the linked list and turning the cursor into a class that moves in place. That removes the forgotten-assignment trap but creates a worse one. get_title and get_suffix both copy a shared cursor into cur and look ahead with it, and must leave the shared one alone when no match is found. With a reference type, that copy would be an alias and a failed search would shrink the range. Integers copy safely and advance with an ordinary increment.

With indexes, the number of words left is BackCursor minus FrontCursor, so get_skip_count can go and SplitState can answer the question itself through Remaining. I also give it FirstPart and LastPart, since most steps look at one end of the range. The single-word checks in SplitNameIntoParts and get_first, the suffix check and the middle-name check then all ask the same property instead of passing two cursors to a helper.

The empty sentinel part exists only so that BackCursor has a node to point at. An index one past the end needs no element behind it, so the sentinel disappears. For an empty string, the present code adds the sentinel as the only node, both cursors land on it, and every step returns an empty string. In the new form the list is empty, both cursors are 0, Remaining is 0, and every part again comes out empty. Input made only of spaces and commas behaves the same way, because zero-length tokens are skipped.

Take "Smith, John", assuming neither word nor their combinations are in the lookup sets. Today the parts are "Smith" with the flag true, "John" with it false, and the sentinel. No title or suffix is found, get_last takes "John", one word remains so there is no middle name, and get_first returns "Smith" without its comma. Under the new lines the range starts as 0 to 2, get_last lowers BackCursor to 1 and reads "John", and get_first returns the text at index 0, again "Smith".

One may argue that this input should be read as surname first. That would be a change in results, not a cleanup, and the aim here is that every name splits as it does now. CppNameSplitter calls SplitNameIntoParts, so that method keeps its signature and its results. A clearer comma flag makes such a change easier to discuss later, but it does not belong in this work.

The comma handling has two forms that must not be merged. A word going to output with its own comma becomes TextWithComma, which fits the first title word, the last suffix word, a surname prefix and the words of a multiword first name. The multiword title and suffix searches do something different: they choose the joiner between two pieces from the flag of the word just reached. In the title search that puts the comma before the word rather than after it. It looks odd, but it is today's text, so the joiner expression stays in place there.

The lookup keys are as sensitive as the text. In both searches the lowercased key is taken from the bare word before any comma goes onto the output string, so I read Text first, build the key, and only then replace the string with TextWithComma. The length limits are tested on the same strings as before. In "Smith, John" the suffix search still grows its key from "john," to "smith,john,", and then stops because its position equals FrontCursor.

Some places return bare text even when a comma followed the word: the lone first name, the middle name, and the last word of the surname. These keep reading Text and not TextWithComma. In get_middle I drop the separate empty-range check, because the test for more than one remaining word already sends an empty range to the final empty return. It then looks at the word two before BackCursor, which is safe only inside that condition.

There is one trade-off. Running off the end of the linked list eventually throws on a null node, whereas a miscounted index that is still inside the list quietly reads a word already assigned. The old cursors had the same weakness when stepping back over an assigned title, so this is not new, but it means the guards matter. Each use of FirstPart or LastPart follows a check that Remaining is not zero, and both searches compare their position with the opposite cursor before reading another part.

Tests should pin results, not structure. I would compare outputs for empty input, delimiters only, one word with and without a comma, two and three words, and more than ten words. Matches of one word and of several words, for both title and suffix and with commas in different positions, cover the joiner difference. A surname prefix followed by a comma, and three remaining words with a conjunction in the middle, cover the rest. The exact entries to use still have to be checked against the lookup sets.

@@ -1,6 +1,6 @@
 /*
  * Splits a free-form personal name into title, first, middle, last and suffix. The input is split
- * at spaces and commas into a linked list of parts that ends in an empty sentinel part. Two
+ * at spaces and commas into a list of parts, each noting whether a comma ended it. Two index
  * cursors mark the range of parts not yet assigned. The title is taken from the front, then the
  * suffix, last and middle names from the back, and whatever is left becomes the first name. Each
  * step narrows the shared cursor range, so the steps must run in that order, and matching against
@@ -26,64 +26,49 @@
         private static HashSet<string> contact_last_name_prefixes = namedata.CONTACT_LAST_NAME_PREFIXES;
         private static HashSet<string> contact_conjunctions = namedata.CONTACT_CONJUNCTIONS;
 
-        /// <summary>
-        /// Value-type wrapper over a list node. MoveNext and MovePrevious return a moved copy, so
-        /// the caller must assign the result. Moving past either end leaves a null node, and the
-        /// accessors then throw. Equality is by node identity.
-        /// </summary>
-        private struct NameCursor {
-            private LinkedListNode<NamePart> _node;
-            public NamePart Part { get { return _node.Value; } }
-            public string Text { get { return _node.Value.Text; } }
-            public bool DelimitedBySpace { get { return _node.Value.DelimitedBySpace; } }
-            static public NameCursor MoveNext(NameCursor left) { left._node = left._node.Next; return left; }
-            static public NameCursor MovePrevious(NameCursor left) { left._node = left._node.Previous; return left; }
-            static public bool IsNotSameNode(NameCursor left, NameCursor right) { return left._node != right._node; }
-            static public bool IsSameNode(NameCursor left, NameCursor right) { return left._node == right._node; }
-            static public NameCursor FromNode(LinkedListNode<NamePart> node) { return new NameCursor { _node = node }; }
-            public override bool Equals(object obj) {
-                if (obj is NameCursor) { return ((NameCursor)obj)._node == _node; }
-                return false;
-            }
-            public override int GetHashCode() {
-                if (_node != null) { return _node.GetHashCode(); }
-                return 0;
-            }
-        }
         private class NamePart {
             public string Text;
             /// <summary>
             /// True when the token was ended by a comma in the input rather than a space; callers
             /// use it to put the comma back into output text.
             /// </summary>
-            public bool DelimitedBySpace;
+            public bool EndedByComma;
+            /// <summary>
+            /// The token for output text, with the comma that ended it, if any, put back.
+            /// </summary>
+            public string TextWithComma { get { return EndedByComma ? Text + "," : Text; } }
         }
         private class SplitState {
-            public LinkedList<NamePart> Parts;
-            /// <summary>
-            /// FrontCursor is the first unassigned part and BackCursor is one past the last, so
-            /// equal cursors mean nothing is left to assign.
-            /// </summary>
-            public NameCursor FrontCursor;
-            public NameCursor BackCursor;
+            public List<NamePart> Parts;
+            /// <summary>
+            /// FrontCursor is the index of the first unassigned part and BackCursor is one past the
+            /// index of the last, so equal cursors mean nothing is left to assign.
+            /// </summary>
+            public int FrontCursor;
+            public int BackCursor;
+            public int Remaining { get { return BackCursor - FrontCursor; } }
+            /// <summary>
+            /// The parts at either end of the range; only valid while Remaining is not zero.
+            /// </summary>
+            public NamePart FirstPart { get { return Parts[FrontCursor]; } }
+            public NamePart LastPart { get { return Parts[BackCursor - 1]; } }
         }
         public static CppNameSplitter.NameSplitterResult SplitNameIntoParts(string name) {
             string first = ""; string middle = ""; string last = ""; string suffix = "";
 
-            SplitState data = new SplitState { Parts = new LinkedList<NamePart>() };
+            SplitState data = new SplitState { Parts = new List<NamePart>() };
             parse_name_from_string(name, data);
 
             string title = get_title(data);
 
-            int len = get_skip_count(data.FrontCursor, data.BackCursor);
             // A suffix is only looked for when at least two tokens remain, so a single word is
             // never taken as a suffix.
-            if(len > 1) { suffix = get_suffix(data); }
+            if (data.Remaining > 1) { suffix = get_suffix(data); }
 
             // With no title and a single word left, that word is the first name; after a title, a
             // lone remaining word falls through and becomes the last name.
-            if (title == "" && get_skip_count(data.FrontCursor, data.BackCursor) == 1) {
-                first = data.FrontCursor.Text;
+            if (title == "" && data.Remaining == 1) {
+                first = data.FirstPart.Text;
                 return new CppNameSplitter.NameSplitterResult(title, first, middle, last, suffix);
             }
 
@@ -102,11 +87,11 @@
         private static string tolower(this string value) { return value.ToLower(); }
 
         private static void parse_name_from_string(string all_name, SplitState data) {
-            /// Parses the name string into name components and adds them to the list of nodes
+            /// Parses the name string into name components and adds them to the list of parts
             int token_begin = 0;
             // At most ten tokens are kept and the rest of the string is ignored; runs of
             // delimiters give zero-length tokens, which are skipped.
-            while ((token_begin < all_name.size()) && (data.Parts.size<NamePart>() < 10)) {
+            while ((token_begin < all_name.size()) && (data.Parts.Count < 10)) {
                 int token_end = all_name.find_first_of(" ,", token_begin);
                 if (token_end == npos) {
                     token_end = all_name.size();
@@ -116,48 +101,33 @@
                     NamePart node = new NamePart();
                     node.Text = (all_name.Substring(token_begin, token_size));
                     // For "Smith, John" the part "Smith" gets true and "John" gets false.
-                    node.DelimitedBySpace = (token_end < all_name.Length ? all_name[token_end] == ',' : false);
-                    data.Parts.AddLast(node);
+                    node.EndedByComma = (token_end < all_name.Length ? all_name[token_end] == ',' : false);
+                    data.Parts.Add(node);
                 }
                 token_begin = token_end + 1;
             }
-            // The empty sentinel gives BackCursor a node one past the last token, even for empty
-            // input, where it is the only node.
-            data.Parts.AddLast(new NamePart { Text = "" });
-            data.FrontCursor = NameCursor.FromNode(data.Parts.First);
-            data.BackCursor = NameCursor.FromNode(data.Parts.Last);
-        }
-
-        /// <summary>
-        /// Counts nodes from front up to but not including back; back must be reachable by moving
-        /// forward from front.
-        /// </summary>
-        private static int get_skip_count(NameCursor front, NameCursor back) {
-            int suffix_count = 0;
-            while (NameCursor.IsNotSameNode(front, back)) {
-                front = NameCursor.MoveNext(front);
-                ++suffix_count;
-            }
-            return suffix_count;
+            // For input without any token both cursors are 0, which is an empty range.
+            data.FrontCursor = 0;
+            data.BackCursor = data.Parts.Count;
         }
 
         private static string get_title(SplitState data) {
             /// Extract title, if any, from the beginning of the name.
-            if (NameCursor.IsSameNode(data.FrontCursor, data.BackCursor)) { return ""; }
-
-            NameCursor cur = data.FrontCursor;
-            string test = cur.Text;
+            if (data.Remaining == 0) { return ""; }
+
+            int cur = data.FrontCursor;
+            string test = data.FirstPart.Text;
             if (test.Length > 10) { return ""; }
             string test_tolower = test.tolower();
 
             // Only the returned text gets the trailing comma; the first lookup uses the bare
             // lowercased token.
-            if (cur.DelimitedBySpace) { test = test + ","; }
+            test = data.FirstPart.TextWithComma;
 
             // A one-token title moves the front cursor past it and is returned with any trailing
             // comma, e.g. "Dr," from "Dr, John Smith" if the set holds "dr".
             if (contact_titles.Contains(test_tolower)) {
-                data.FrontCursor = NameCursor.MoveNext(data.FrontCursor);//Move the 'start point' to the next word
+                data.FrontCursor++;//Move the 'start point' to the next word
                 return test;
             } else {
                 test_tolower = test_tolower + ",";
@@ -171,17 +141,14 @@
                 // cursor skips every token used.
                 if (contact_titles.Contains(test_tolower)) {
                     //the title had a space in it
-                    data.FrontCursor = NameCursor.MoveNext(cur);
+                    data.FrontCursor = cur + 1;
                     return test; //return the whole title string
                 }
-                cur = NameCursor.MoveNext(cur);
-                if (NameCursor.IsSameNode(cur, data.BackCursor)) { break; }      //This is the end if we yet still haven't found our title
-                if (cur.DelimitedBySpace) {
-                    test = test + "," + cur.Text;
-                } else {
-                    test = test + " " + cur.Text;
-                }
-                test_tolower = test_tolower + "," + cur.Text.tolower();
+                cur++;
+                if (cur == data.BackCursor) { break; }      //This is the end if we yet still haven't found our title
+                NamePart part = data.Parts[cur];
+                test = test + (part.EndedByComma ? "," : " ") + part.Text;
+                test_tolower = test_tolower + "," + part.Text.tolower();
             }
 
             //We never found a title, exhausting all our checks
@@ -189,21 +156,20 @@
         }
 
         private static string get_suffix(SplitState data) {
-            if (NameCursor.IsSameNode(data.FrontCursor, data.BackCursor)) { return ""; }
+            if (data.Remaining == 0) { return ""; }
 
             // The part just before BackCursor is the last remaining token; words longer than 16
             // characters are never suffixes.
-            NameCursor cur = data.BackCursor;
-            cur = NameCursor.MovePrevious(cur);
-            string last = cur.Text;
+            int cur = data.BackCursor - 1;
+            string last = data.LastPart.Text;
             if (last.size() > 16) { return ""; }
 
             string last_tolower = last.tolower();
 
-            if (cur.DelimitedBySpace) { last += ","; }
+            last = data.LastPart.TextWithComma;
 
             if (contact_suffixes.Contains(last_tolower)) {
-                data.BackCursor = NameCursor.MovePrevious(data.BackCursor);
+                data.BackCursor--;
                 return last;
             } else {
                 last_tolower += ",";
@@ -221,90 +187,67 @@
                 // Checked after the lookup so that the token at FrontCursor can still be part of a
                 // suffix, but the walk never goes before it, so a title already taken is
                 // untouched.
-                if (NameCursor.IsSameNode(cur, data.FrontCursor)) { break; }
-                cur = NameCursor.MovePrevious(cur);
-
-                if (cur.DelimitedBySpace) {
-                    last = cur.Text + "," + last;
-                } else {
-                    last = cur.Text + " " + last;
-                }
-
-                last_tolower = cur.Text.tolower() + "," + last_tolower;
+                if (cur == data.FrontCursor) { break; }
+                cur--;
+
+                NamePart part = data.Parts[cur];
+                last = part.Text + (part.EndedByComma ? "," : " ") + last;
+                last_tolower = part.Text.tolower() + "," + last_tolower;
             }
 
             return "";
         }
 
         private static string get_first(SplitState data) {
-            if (NameCursor.IsSameNode(data.FrontCursor, data.BackCursor)) { return ""; }
+            if (data.Remaining == 0) { return ""; }
 
             // A single remaining word is returned bare, without a trailing comma even when the
             // input had one.
-            if (get_skip_count(data.FrontCursor, data.BackCursor) == 1) {
-                var temp_node = data;
-                var node = temp_node.FrontCursor;
-                temp_node.FrontCursor = NameCursor.MoveNext(node);
-                return node.Text;
+            if (data.Remaining == 1) {
+                return data.Parts[data.FrontCursor++].Text;
             }
 
             // With several words, all are joined with spaces, each keeping its comma, and the
             // front cursor runs up to BackCursor, emptying the range.
-            string first = data.FrontCursor.Text;
-            if (data.FrontCursor.DelimitedBySpace) {
-                first += ",";
-            }
-            data.FrontCursor = NameCursor.MoveNext(data.FrontCursor);
-
-            while (NameCursor.IsNotSameNode(data.FrontCursor, data.BackCursor)) {
-                first = first + " " + data.FrontCursor.Text;
-                if (data.FrontCursor.DelimitedBySpace) { first += ","; }
-                data.FrontCursor = NameCursor.MoveNext(data.FrontCursor);
+            string first = data.FirstPart.TextWithComma;
+            data.FrontCursor++;
+
+            while (data.Remaining > 0) {
+                first = first + " " + data.FirstPart.TextWithComma;
+                data.FrontCursor++;
             }
 
             return first;
         }
 
         private static string get_middle(SplitState data) {
-            if (NameCursor.IsSameNode(data.FrontCursor, data.BackCursor)) { return ""; }
             // The middle name is the last remaining word, taken when exactly two words remain or
             // when the word before it is not a conjunction. "John Paul" gives middle "Paul", while
             // in "John and Mary" the conjunction leaves all three words to the first name.
-            int name_length = get_skip_count(data.FrontCursor, data.BackCursor);
-
-            if (name_length > 1) {
-                NameCursor right = data.BackCursor;
-                right = NameCursor.MovePrevious(right);
-                right = NameCursor.MovePrevious(right);
-                string test = right.Text;
-                string test_tolower = test.tolower();
-                if (name_length == 2 || !contact_conjunctions.Contains(test_tolower)) {
-                    data.BackCursor = NameCursor.MovePrevious(data.BackCursor);
-                    return data.BackCursor.Text;
+            if (data.Remaining > 1) {
+                string test_tolower = data.Parts[data.BackCursor - 2].Text.tolower();
+                if (data.Remaining == 2 || !contact_conjunctions.Contains(test_tolower)) {
+                    data.BackCursor--;
+                    return data.Parts[data.BackCursor].Text;
                 }
             }
             return "";
         }
 
         private static string get_last(SplitState data) {
-            if (NameCursor.IsSameNode(data.FrontCursor, data.BackCursor)) { return ""; }
+            if (data.Remaining == 0) { return ""; }
             // When any word remains, the last one always becomes the last name.
-            data.BackCursor = NameCursor.MovePrevious(data.BackCursor);
-            string test = data.BackCursor.Text;
-            if (NameCursor.IsNotSameNode(data.FrontCursor, data.BackCursor)) {
-                NameCursor suffix = data.BackCursor;
-                suffix = NameCursor.MovePrevious(suffix);
-                string test2 = suffix.Text;
-                string test2_tolower = test2.tolower();
+            data.BackCursor--;
+            string test = data.Parts[data.BackCursor].Text;
+            if (data.Remaining > 0) {
+                NamePart prefix = data.LastPart;
+                string test2_tolower = prefix.Text.tolower();
                 // At most one prefix word is joined in, tried with and without a trailing comma in
                 // the key. For "Ludwig van Beethoven" with "van" in the set, the last name becomes
                 // "van Beethoven" and the range shrinks by two words.
                 if (contact_last_name_prefixes.Contains(test2_tolower) || contact_last_name_prefixes.Contains(test2_tolower + ",")) {
-                    if (suffix.DelimitedBySpace) {
-                        test2 += ",";
-                    }
-                    test = test2 + " " + test;
-                    data.BackCursor = NameCursor.MovePrevious(data.BackCursor);
+                    test = prefix.TextWithComma + " " + test;
+                    data.BackCursor--;
                 }
             }
             return test;
